When a policy on an interface is closed and the device gives its objects index to a newly opened policy in the same direction, the traffic goes to the wrong place. The closed policy's counters keep being reported as changed, while the new policy never gets counters of its own. Its bytes are therefore credited to a policy that has already ended. Traffic should only ever be counted for open policies, and every open policy that the device reports counters for should have its own. A closed policy that is later reopened should not show a jump made of traffic it did not carry.

Counters are tied to policies through interface, direction and ObjectsIndex, and nothing in that matching asks whether the policy is still open. That is harmless as long as an index belongs to one policy for good, but a device can hand an index out again after a reconfiguration or restart. The cache then holds a closed policy and an open one with the same three values, and the two counter methods each go wrong in their own way.

In GetNewStatsCounters a device counter is considered only if no cached counter exists for that interface, direction and index. A closed policy's counter satisfies that lookup, so the device counter is dropped before the code looks for policies at all, and the open policy gets nothing. This does not heal on the next poll, because the closed policy's counter is still there. In GetUpdatedStatsCounters any counter whose value differs from the previous one goes into updatedStatsCounters, again without regard to the policy's end date. That dictionary probably drives the stored stats further on, which would put the new policy's traffic under the ended one.

Take a closed policy with ObjectsIndex 5 whose pre-policy counter stands at 1000, and a new open policy on the same interface and direction, also with index 5. The device now reads 1500. Today the closed policy's counter moves to 1500 and is recorded as changed from 1000, which amounts to 500 bytes for a policy that is over. The new policy gets no counter, because index 5 already counts as covered. With the new lines the closed counter still moves to 1500 but stays out of the changed set, and the open policy gets three counters, the pre-policy one starting at 1500. If the next reading is 2100, only the open policy's counter is recorded as changed, with 1500 as its previous value, so the 600 bytes land where they belong.

The tempting alternative is to stop refreshing closed policies' counters altogether. I don't want that, because policies can be reopened, and a frozen value would then be a stale baseline. In the example, the closed counter would stay at 1000; if that policy were reopened when the device reads 2600, it would be credited with 1600 bytes, most of them carried by the other policy. By refreshing the value and leaving it out of the changed set, the baseline is 2100 and the reopened policy gets 500. The returned list of counters to write therefore stays as it is, and only the contents of the dictionary narrow.

For creation, the question has to be asked per policy rather than per index: which open policies on this interface and direction have no counter yet? I compare the counter's Policy with the policy directly. That relies on counters loaded from storage holding the same Policy objects as the policy cache, which is probably so but should be checked against the storage loader. If it did not hold, counters would be created twice after a reload.

Resolving the interface id once per root makes the method easier to read and changes no result. Today an unresolved index makes every policy comparison fail, so no counters are created; skipping the root gives the same outcome. A closed policy that never had counters no longer receives any while closed, and it qualifies as soon as it is open again and the device reports its index.

One consequence deserves stating. If a policy is closed earlier in the same pass, a change on its index in that pass is no longer counted for it. That is the right side to err on, since the reading may already belong to its successor. An open policy left without counters by the old lookup picks them up at the next reading that includes its index, so no stored data needs repair. CbqosResultManager only constructs the processor from a node id and the monitored node cache, and that is unaffected.

A test should put a closed and an open policy on one interface, direction and ObjectsIndex, with counters only on the closed one. It should check that the open policy gains exactly three counters, that a second reading marks only those as changed, and that the closed counter's value still follows the device. A second case should reopen the closed policy and check that its delta starts from the last refreshed value. The comments describing the changed set and counter creation also need to mention open policies, because they would otherwise be wrong.

@@ -300,8 +300,9 @@
 
                     Dictionary<StatsCounter, Tuple<DateTime, ulong>> updatedStatsCounters;
                     // Every cached counter on a reported interface and direction is refreshed and
-                    // written. Only counters whose value changed end up in updatedStatsCounters,
-                    // together with their previous time and value.
+                    // written. Only counters of open policies whose value changed end up in
+                    // updatedStatsCounters, together with their previous time and value; these are
+                    // the changed counters that the steps below refer to.
                     var updatedStats = GetUpdatedStatsCounters(timestamp, results.Counters, out updatedStatsCounters);
                     if (updatedStats.Count > 0)
                     {
@@ -681,8 +682,8 @@
         /// <summary>
         /// For each reported root, refreshes the cached counters on the same resolved interface and
         /// direction from the device counters and returns all of them for storage.
-        /// updatedStatsCounters maps each counter whose value changed to its previous (time,
-        /// value).
+        /// updatedStatsCounters maps each counter of an open policy whose value changed to its
+        /// previous (time, value).
         /// </summary>
         private List<StatsCounter> GetUpdatedStatsCounters(DateTime timeStamp, IEnumerable<KeyValuePair<PolicyRoot, IEnumerable<ClassMapCounters>>> allCounters, out Dictionary<StatsCounter, Tuple<DateTime, ulong>> updatedStatsCounters)
         {
@@ -737,8 +738,10 @@
 
                     // For example, a counter seen at 10:00:00 as 1000 that now reads 1500 is
                     // stored with the key (10:00:00, 1000); a counter whose value did not change
-                    // is left out.
-                    if (counter.Value != previousValue)
+                    // is left out. So is the counter of a closed policy: its ObjectsIndex may now
+                    // belong to another policy, so the traffic is not its own. Its value is still
+                    // refreshed above, to give a current baseline if the policy is reopened.
+                    if (counter.Value != previousValue && counter.Policy.EndDate == OpenedPolicyEndDate)
                     {
                         updatedStatsCounters[counter] = Tuple.Create(previousDate, previousValue);
                     }
@@ -749,10 +752,10 @@
         }
 
         /// <summary>
-        /// Creates counters for device class-map counters whose ObjectsIndex has no cached counter
-        /// on the same interface and direction. Three counters (pre-policy, post-policy and drop
-        /// bytes) are made for every cached policy with that interface, direction and ObjectsIndex,
-        /// and the new counters are added to StatsCounters.
+        /// Creates counters for open policies that have none yet and whose interface, direction and
+        /// ObjectsIndex match a device class-map counter. Three counters (pre-policy, post-policy
+        /// and drop bytes) are made for each such policy, and the new counters are added to
+        /// StatsCounters.
         /// </summary>
         private List<StatsCounter> GetNewStatsCounters(DateTime timeStamp, IEnumerable<KeyValuePair<PolicyRoot, IEnumerable<ClassMapCounters>>> allCounters)
         {
@@ -763,28 +766,25 @@
                 var policyRoot = keyValuePair.Key;
                 var counters = keyValuePair.Value;
 
-                var countersToUpdate = counters.Where(
-                    counter => !StatsCounters.Any(statsCounter =>
-                    {
-                        int interfaceId;
-                        return nodeCache.TryGetCbqosInterfaceId(this.nodeId, policyRoot.InterfaceIndex, out interfaceId) &&
-                        statsCounter.Policy.InterfaceId == interfaceId &&
-                        statsCounter.Policy.Direction == policyRoot.Direction &&
-                        statsCounter.Policy.ObjectsIndex == counter.ClassMapInfo.ObjectsIndex;
-                    })).ToList();
-
-                foreach (var counter in countersToUpdate)
-                {
-                    // This relies on the policies created earlier in the same call already being
-                    // in Policies, so a new policy gets its counters at once.
-                    var policies = Policies.Where(policy =>
-                    {
-                        int interfaceId;
-                        return nodeCache.TryGetCbqosInterfaceId(this.nodeId, policyRoot.InterfaceIndex, out interfaceId) &&
-                        policy.InterfaceId == interfaceId &&
-                        policy.Direction == policyRoot.Direction &&
-                        policy.ObjectsIndex == counter.ClassMapInfo.ObjectsIndex;
-                    }).ToList();
+                int interfaceId;
+                if (!nodeCache.TryGetCbqosInterfaceId(this.nodeId, policyRoot.InterfaceIndex, out interfaceId))
+                {
+                    continue;
+                }
+
+                // Missing counters are looked up per policy and not per ObjectsIndex, because a
+                // closed policy keeps its counters and may share its index with a newer policy.
+                // This relies on the policies created earlier in the same call already being in
+                // Policies, so a new policy gets its counters at once.
+                var policiesWithoutCounters = Policies.Where(policy =>
+                    policy.EndDate == OpenedPolicyEndDate &&
+                    policy.InterfaceId == interfaceId &&
+                    policy.Direction == policyRoot.Direction &&
+                    !StatsCounters.Any(statsCounter => statsCounter.Policy == policy)).ToList();
+
+                foreach (var counter in counters)
+                {
+                    var policies = policiesWithoutCounters.Where(policy => policy.ObjectsIndex == counter.ClassMapInfo.ObjectsIndex).ToList();
 
                     foreach (var policy in policies)
                     {
